There is no gentle way to end the background music. Stop() cuts the clip off at full volume, and Transition can only fade into another clip. Callers that want silence, for example at the end of a level or when opening a cutscene, need the current clip to fade down to nothing and then stop. A later request for the same sound should start it again.

Today the component knows three states: None, FadingOut and FadingIn. FadingOut always ends in FadeToNextClip, so the only thing a fade-out leads to is the next configured clip. The other way to end playback is Stop(), which calls audioSource.Stop() right away and sets the state to None. With the music at 0.8, Stop() drops it from 0.8 to silence in one frame. That is the abrupt cut this class is meant to avoid. Nothing in the class lets the current clip fade out without queuing another one.

I want a public FadeOutAndStop() that sets a new state, FadingToStop. Update handles that state in its own branch. While the volume is above 0, it lowers the volume by FadeSpeed * Time.deltaTime. Once the volume reaches 0, it calls audioSource.Stop() and returns to None. I add a new enum member instead of reusing FadingOut with a zero threshold, for two reasons. FadingOut is tied to FadeToNextClip, and FadeOutThreshold is a public setting that Transition depends on. I also add the member at the end of the enum, so the existing values keep their order.

With a volume of 0.8 and the default FadeSpeed of 0.8, FadeOutAndStop takes about 0.8 / 0.8 = 1 second before the source stops. Stop() still cuts off at once, the same as today.

The method also clears nextSoundConfig. Transition returns early when the key resolves to the config already pending. Without the reset, calling Transition("Music_Level1", 0.8f) after fading that same clip out would do nothing and the music would stay silent. After the reset, that call goes through the normal path. If the source is still playing, it fades out toward the threshold and swaps in the clip. If it has already stopped, FadeToNextClip plays it at once and it fades in from the 0 volume the fade left behind. Clearing the config is safe because the FadingOut branch is the only code that calls FadeToNextClip on its own. Since the state switches to FadingToStop, that branch no longer runs, so nothing reads the null config. If the source is disabled, or there is nothing playing, there is nothing to fade. In that case the method sets the state to None and calls Stop(), which keeps its existing guards. Play() after a fade to silence still works: it sets FadingIn and fades back up to nextClipVolume.

A test should check several things after Transition("Music_Level1", 0.8f) reaches full volume and FadeOutAndStop is called. Halfway through the fade, the clip is still playing at a volume between 0 and 0.8. About a second later, IsPlaying is false and Volume is 0. A second Transition("Music_Level1", 0.8f) then plays "Level1" again and fades it back to 0.8. It is also worth checking that calling FadeOutAndStop in the middle of a FadingOut toward "Level2" leaves "Level1" as the clip and never swaps in "Level2".

@@ -14,7 +14,8 @@
 	{
 		None,
 		FadingOut,
-		FadingIn
+		FadingIn,
+		FadingToStop
 	}
 	
 	private AudioSource audioSource;
@@ -146,6 +147,35 @@
 				fadeState = FadeState.None;
 			}
 		}
+		else if (fadeState == FadeState.FadingToStop)
+		{
+			// Fade all the way to silence, then stop the clip.
+			if (audioSource.volume > 0)
+				audioSource.volume -= FadeSpeed * Time.deltaTime;
+			else
+			{
+				audioSource.Stop();
+				fadeState = FadeState.None;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fades the current clip down to silence at FadeSpeed and then stops it. The pending sound is
+	/// forgotten, so a later Transition to the same key starts it again.
+	/// </summary>
+	public void FadeOutAndStop()
+	{
+		nextSoundConfig = null;
+		if (audioSource && audioSource.enabled && IsPlaying)
+		{
+			fadeState = FadeState.FadingToStop;
+		}
+		else
+		{
+			fadeState = FadeState.None;
+			Stop();
+		}
 	}
 
 }
